RangeKey is meant to be a dictionary key in which any part may be missing, and its constructor comment says that hashing treats null as a distinct value. It does not: missing parts leave no trace in the hash code, so keys that differ only in which part holds a given id always collide. A key with no parts also collides with one whose only part is instance id 0. Please make the hash code reflect which parts are missing, so that lookups on partly filled keys do not suffer avoidable collisions. Which keys count as equal must not change, and fully populated keys should keep their present hash codes.

GetHashCode starts from 0 and folds each field with multiplier 397, but only when that field has a value. A null field skips its step altogether: no multiplication, no xor. The result therefore depends on the sequence of values that are present and not on the positions they came from. The comment in the method admits this for ModelId "x" against CatId "x", while the comment in the constructor claims that hashing treats null as a distinct value. Those two statements cannot both hold, and the code sides with the first.

This is not a correctness failure in the strict sense. Unequal keys may share a hash code, and the method's own comment notes that Equals still separates them, so a dictionary returns the right entry either way. What goes wrong is that the collisions are systematic. Whole families of distinct keys are certain to land on one hash code, and every lookup among them falls back to comparing keys one after another.

Partly filled keys are also the normal case here, not a rarity. UserCategory holds its dynamic ranges in a dictionary keyed by RangeKey, and callers pass null for the model id when a range is not resolved at model level, and null for the instance id in several constructions. If category and option ids are short values drawn from separate sets, the same text can probably turn up in both positions, which is exactly the situation the present folding cannot separate.

Take a key with only CatId "12" and another with only OptionId "12", and call the string's hash H. Today the first key skips ModelId, computes (0 * 397) ^ H, and skips the rest, giving H. The second skips ModelId and CatId and computes the same expression, again giving H. Adding the same PropId to both does not help, because both then become (H * 397) ^ P, where P is the hash of that property id.

The instance id has a smaller version of the same fault that can be worked out in plain numbers. A key with every field null returns 0, since no step runs. A key whose only value is SelectionInstanceId 0 runs one step, (0 * 397) ^ 0, and returns 0 as well. So a missing instance and instance 0 are indistinguishable by hash there, although they are different keys.

The remedy is to run one step for every field, always, and let a null contribute a fixed number of its own. The number of steps is then five for any key, and a value's position decides how many multiplications follow it. I put the step into a small private helper, FoldField, that takes the running hash and an optional field hash. The null-conditional call yields an int? for the strings and for the nullable instance id alike, so all five fields go through the same path.

The obvious shorter route is to fold 0 for a null. That would restore positions, but it would make a missing instance id contribute the same as instance id 0, because an int hashes to itself. It would turn today's narrow collision between those two into a general one, covering every pair of keys that differ only in that respect. Hence the named constant NullFieldHash, -1640531527, a large negative value that is probably never used as an instance id.

With N standing for that constant, the two "12" keys now part ways. Both start with N for the null ModelId. The category key then holds (((N * 397) ^ H) * 397) ^ N after its option step, while the option key holds (((N * 397) ^ N) * 397) ^ H. Those could still meet by accident for some particular H, as any two hash codes can, but they no longer meet by construction.

For the all-null key against the one with instance id 0, the separation is certain. Both reach the instance step with the same running value h, and then become (h * 397) ^ N and (h * 397) ^ 0, which differ because N is not zero. The last step multiplies both by 397, an odd number and therefore reversible in 32-bit arithmetic, and xors both with N for the null PropId. Different inputs to that step give different outputs, so the final codes differ.

Fully populated keys deserve a check too. For them every condition in the present code is true, so all five steps already run, in constructor order, from 0, with 397. The new code performs the same arithmetic on the same values, so their hash codes stay what they are. Only keys with at least one null can get a new code. Code that stored such a number outside the process would notice, which I consider unlikely, but a quick search for such use is still worthwhile.

Equality needs no change, since the fault lies entirely in how the hash is built. Equal keys still hash alike: null goes to the same constant each time, and equal values give equal field hashes. The multiplication is meant to wrap around, and with N in play it will do so for practically any key containing a null, so I mark the helper's arithmetic as unchecked and do not lean on the project's compiler setting. The comments need attention as well: the one in GetHashCode becomes false, and the constructor's can now say plainly that the position of a null counts.

A test should pin down the certain cases and avoid the accidental ones. The all-null key and the key with only instance id 0 should have different hash codes, and two separately built keys with the same nulls should have equal ones. For the shifted string case, string hashes may vary between processes on some runtimes, so a single comparison carries a minute chance of a false failure; comparing several ids and requiring that they do not all collide is sturdier. A dictionary lookup with partly null keys rounds it off.

@@ -7,15 +7,30 @@
     /// <summary>
     /// Represents a key used for mapped CalcEngine references.
     /// </summary>
+    /// <remarks>
+    /// Keys are often only partly filled. A missing field is part of the key's identity, so the
+    /// same value held in two different fields gives two different keys.
+    /// </remarks>
     public class RangeKey : IEquatable<RangeKey>
     {
+        /// <summary>
+        /// The multiplier applied to the running hash code before each field is folded in.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
+        /// <summary>
+        /// The hash contribution of a null field. It is not zero, because zero is what a selection
+        /// instance id of 0 contributes.
+        /// </summary>
+        private const int NullFieldHash = -1640531527;
+
         /// <summary>
         /// Initializes a new instance of <see cref="RangeKey"/>.
         /// </summary>
         public RangeKey(string modelId, string catId, string optionId, int? selectionInstanceId, string propId)
         {
-            // No argument is validated; any field may be null, and equality and hashing treat null
-            // as a distinct value.
+            // No argument is validated; any field may be null. Equality and hashing treat null as a
+            // distinct value and take account of which field it is in.
             ModelId = modelId;
             CatId = catId;
             OptionId = optionId;
@@ -47,25 +62,16 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Fields are folded in constructor order with multiplier 397. Null fields are skipped,
-            // so for example a key with only ModelId "x" hashes the same as one with only CatId
-            // "x"; Equals still tells them apart.
+            // Every field is folded in constructor order, one step each, whether or not it is null.
+            // The position of a value therefore counts: a key with only ModelId "x" is not bound to
+            // hash the same as one with only CatId "x".
             var hashCode = 0;
 
-            if (ModelId != null)
-                hashCode = (hashCode * 397) ^ ModelId.GetHashCode();
-
-            if (CatId != null)
-                hashCode = (hashCode * 397) ^ CatId.GetHashCode();
-
-            if (OptionId != null)
-                hashCode = (hashCode * 397) ^ OptionId.GetHashCode();
-
-            if (SelectionInstanceId.HasValue)
-                hashCode = (hashCode * 397) ^ SelectionInstanceId.GetHashCode();
-
-            if (PropId != null)
-                hashCode = (hashCode * 397) ^ PropId.GetHashCode();
+            hashCode = FoldField(hashCode, ModelId?.GetHashCode());
+            hashCode = FoldField(hashCode, CatId?.GetHashCode());
+            hashCode = FoldField(hashCode, OptionId?.GetHashCode());
+            hashCode = FoldField(hashCode, SelectionInstanceId?.GetHashCode());
+            hashCode = FoldField(hashCode, PropId?.GetHashCode());
 
             return hashCode;
         }
@@ -103,5 +109,19 @@
             delimited.Append(PropId);
             return delimited.ToString();
         }
+
+        /// <summary>
+        /// Folds the hash code of one field into the running hash code.
+        /// </summary>
+        /// <param name="hashCode">The hash code of the fields folded so far.</param>
+        /// <param name="fieldHash">The field's own hash code, or null if the field is null.</param>
+        private static int FoldField(int hashCode, int? fieldHash)
+        {
+            // The multiplication is expected to overflow and wrap around.
+            unchecked
+            {
+                return (hashCode * HashMultiplier) ^ (fieldHash ?? NullFieldHash);
+            }
+        }
     }
 }
